A search criteria object only holds two fixed dates. Code that keeps one and runs it repeatedly, such as a monitor showing the last hour, goes on querying the hour that was current at creation unless it reassigns both dates before every read.

Callers should be able to give a length of time instead, with the same optional filters, and have the range end at the moment of each search. Reading the dates should give the current range, and assigning one should make the range fixed again. Negative lengths should be refused, as should creating a search from a zero length. Fixed-date searches must behave as they do now.

At present the range is nothing more than two stored values. FromDate and ToDate return i_StartDate and i_EndDate, their setters overwrite those fields, and CommandParameters puts whatever the properties hold into PARAM_START_DATE and PARAM_END_DATE. That suits a question like "what happened on this day", but it cannot express "what happened in the last hour" as something that stays true when the object is used twice.

The callers I know of all work out their dates up front. The example program passes DateTime.Today and the day after, and the round-trip tests build a range of a minute either side of a logged timestamp and later assign FromDate and ToDate by hand. For a single read that is fine. For a criteria object that is kept and reused, the range ages silently: the query succeeds and returns plausible rows, only from the wrong period.

A concrete case: at 09:00 a caller wants the last hour and builds the criteria with 08:00 and 09:00. A read at 09:00 is right. A read of the same object at 14:00 still sends 08:00 and 09:00, because nothing recomputes the fields. With a rolling window of one hour, the read at 09:00 sends 08:00 and 09:00, and the read at 14:00 sends 13:00 and 14:00.

The place to resolve the window is CommandParameters, since that method already takes current values each time it is called. If a constructor merely turned a length into two dates, it would save some typing and leave the ageing problem exactly where it is. So the object has to remember the length, and the dates have to be derived when the parameters are built.

I also consider sending the length to the database as a parameter of its own and letting the server do the arithmetic. That would need the stored command to change, and a command that does not know the parameter would probably reject the call. Deriving the dates here keeps the same two date parameters going out under the same names, so nothing on the server side has to move.

The clock needs some care. If the start and the end each read DateTime.Now, the two values could differ by more than the window, and the pair would not describe any single moment. CommandParameters therefore reads the clock once and hands that value to two small helpers, StartDateAt and EndDateAt. In fixed mode the helpers return the stored fields untouched, so the values sent for a fixed range are the same as today.

I use local time, because the example caller builds its range from DateTime.Today, which is local, and logged timestamps are probably local too. That should be checked against the writer. If exceptions are logged from another machine whose clock runs ahead, a window ending now will miss its newest entries until this clock catches up. That comes with any "until now" range and I do not try to hide it with a margin.

The existing properties then need a clear meaning while the window is rolling. Returning stale stored fields from FromDate and ToDate would be misleading, so the getters go through the same helpers and report the range as of now. Two separate property reads can differ by a few ticks, which is acceptable for display; the pair that matters for the query comes from the single reading in CommandParameters.

The setters matter more. Today an assignment to FromDate always reaches the parameters, and a window that quietly overrode it would break that expectation. So assigning either date first fixes the range at its current dates and then replaces the one end. For example, take a one-day window at 10:00 on 5 March, so the range starts at 10:00 on 4 March. Assigning midnight on 1 March to FromDate leaves a fixed range from 1 March to 10:00 on 5 March. Without the fixing step, the other end would be whatever happened to be in i_EndDate. When the range is already fixed, FixRange writes back the same two values and a zero window, so ordinary assignments behave as before.

The length itself needs bounds. A negative window would put the start after the end, so the RollingWindow setter throws ArgumentOutOfRangeException. Zero is a natural way to switch rolling off on an existing object, and the setter treats it that way by fixing the current dates. In a constructor zero makes no sense, because there is no earlier range to fall back on and the placeholder DateTime.MinValue would end up as the range. The new constructors therefore refuse zero as well as negative lengths.

At the other extreme, someone may pass TimeSpan.MaxValue to mean everything. Subtracting that from now goes below what DateTime can represent and throws, and even a few centuries would give a start that a SQL Server datetime cannot hold. StartDateAt stops at SqlDateTime.MinValue, 1 January 1753, so a very long window simply starts there. I apply this only to the derived start; a fixed date that is too early is still passed through as it is now.

One compatibility point sits in the new field. If criteria objects are serialized, which is probably so for some users, data written before the field exists has no value for it. Marking i_RollingWindow with OptionalField lets such data load with the default of zero, which is precisely the fixed-date mode. The attribute needs framework 2.0 or later, so the target framework should be confirmed. The two namespaces for the attribute and for SqlDateTime have to be imported.

For construction I add a one-argument form taking just the length and a full form taking the length plus the same filters in the same order as the existing full constructor. The full form delegates to that one, so the filters and CommandName are assigned in one place. Since the first argument is a TimeSpan rather than a DateTime, existing calls keep binding to the constructors they use today. The header comment also needs updating, as it speaks of the dates as though they were only stored.

Tests should pin several things. Two calls to CommandParameters on a one-hour window, with a short pause between them, should give a later end the second time and exactly one hour between start and end in each. Assigning FromDate or ToDate should leave RollingWindow at zero and the dates unchanged on later calls. Setting the window to zero should freeze the range, while a negative length, or zero in a constructor, should throw. TimeSpan.MaxValue should give the 1753 start, and a fixed range should still send exactly the dates it was given.

@@ -1,13 +1,17 @@
 /*
  * Describes an exception search limited to a date range, with optional text and severity filters,
  * and turns it into a named command plus a SQL parameter list for the base search criteria type.
- * The constructor stores the values and sets CommandName. CommandParameters reads the public
- * properties when it is called, so setter changes made after construction still reach the
- * parameters. Only filters that hold content become parameters.
+ * The range is either two fixed dates or a rolling window that ends at the time of the search.
+ * The constructors store the values and set CommandName. CommandParameters works from the current
+ * values when it is called, so setter changes made after construction still reach the parameters,
+ * and a rolling window is turned into dates at that moment. Only filters that hold content become
+ * parameters.
  */
 using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Runtime.Serialization;
 using Quatalia.Framework.Domain.Exceptions;
 
 namespace Quatalia.Framework.Logging
@@ -40,6 +44,10 @@
         private string i_Server;
         private Severity i_Severity;
         private string i_Source;
+        // Zero means the range is the two fixed dates above. The field is optional so that
+        // instances serialized without it still load, as fixed ranges.
+        [OptionalField]
+        private TimeSpan i_RollingWindow;
         #endregion
 
         #region Command Parameter Definition
@@ -50,10 +58,12 @@
             ArrayList parms = base.CommandParameters();
 
             // Mandatory parms
-            parms.Add(new SqlParameter(PARAM_START_DATE, FromDate));
+            // The clock is read once, so both ends of a rolling window belong to the same moment.
+            DateTime now = DateTime.Now;
+            parms.Add(new SqlParameter(PARAM_START_DATE, StartDateAt(now)));
             // Both dates are added on every call, whatever their values, because the date range is
             // the required part of this search.
-            parms.Add(new SqlParameter(PARAM_END_DATE, ToDate));
+            parms.Add(new SqlParameter(PARAM_END_DATE, EndDateAt(now)));
 
             // Empty or null filters are left off entirely, so the stored command must give those
             // parameters defaults.
@@ -76,14 +86,38 @@
         #region Public Properties
         public DateTime FromDate
         {
-            get { return i_StartDate; }
-            set { i_StartDate = value; }
+            get { return StartDateAt(DateTime.Now); }
+            // Assigning either date ends a rolling window; the other date stays where it was.
+            set
+            {
+                FixRange();
+                i_StartDate = value;
+            }
         }
 
         public DateTime ToDate
         {
-            get { return i_EndDate; }
-            set { i_EndDate = value; }
+            get { return EndDateAt(DateTime.Now); }
+            set
+            {
+                FixRange();
+                i_EndDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of a range that ends at the time of each search, or zero when the range is fixed.
+        /// Setting zero fixes a rolling range at its current dates.
+        /// </summary>
+        public TimeSpan RollingWindow
+        {
+            get { return i_RollingWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "The rolling window cannot be negative.");
+                if (value == TimeSpan.Zero) FixRange();
+                i_RollingWindow = value;
+            }
         }
 
         public string Description
@@ -120,6 +154,39 @@
         {
             get { return i_Source; }
             set { i_Source = value; }
+        }
+        #endregion
+
+        #region Date Range Resolution
+        private bool IsRolling
+        {
+            get { return i_RollingWindow > TimeSpan.Zero; }
+        }
+
+        private DateTime StartDateAt(DateTime now)
+        {
+            if (!IsRolling) return i_StartDate;
+
+            // A very long window starts at the earliest date a SQL Server datetime can hold.
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            if (i_RollingWindow >= now.Subtract(earliest)) return earliest;
+            return now.Subtract(i_RollingWindow);
+        }
+
+        private DateTime EndDateAt(DateTime now)
+        {
+            return IsRolling ? now : i_EndDate;
+        }
+
+        /// <summary>
+        /// Turns a rolling window into the fixed dates it covers now. A fixed range is unchanged.
+        /// </summary>
+        private void FixRange()
+        {
+            DateTime now = DateTime.Now;
+            i_StartDate = StartDateAt(now);
+            i_EndDate = EndDateAt(now);
+            i_RollingWindow = TimeSpan.Zero;
         }
         #endregion
 
@@ -149,6 +216,25 @@
             // CommandName is always COMMAND_NAME here; no constructor argument can change it.
             CommandName = COMMAND_NAME;
         }
+
+        /// <summary>
+        /// Searches the given length of time up to the moment of each search, with no other filter.
+        /// </summary>
+        public ExceptionDateRangeSearchCriteria(TimeSpan window) : this(window, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, Severity.None)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the optional filters. The window must be longer than zero.
+        /// </summary>
+        public ExceptionDateRangeSearchCriteria(TimeSpan window, string description, string stackTrace, 
+                                                string user, string server, string source, Severity severity)
+            : this(DateTime.MinValue, DateTime.MinValue, description, stackTrace, user, server, source, severity)
+        {
+            // Zero is refused here because there are no earlier dates for the range to fall back on.
+            if (window <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("window", "The rolling window must be longer than zero.");
+            RollingWindow = window;
+        }
         #endregion
     }
 }
